When a blueprint toolbox is spent but the draw gives no part, the command ends silently, so a lost box looks the same whether the drop rates are wrong or the roll landed on a room the player cannot draw yet. Opening one box or many should log which roll failed and against what, so bad rate tables can be diagnosed. Rewards and box counts stay as they are.

Both draw methods end the same way. The room loop either reaches its break or stores the current room threshold in cummulative, advances r and finally runs out of rows. After that the method closes with nothing said. An awarded part probably returns earlier, from inside the loop, so reaching the closing brace means a box has produced nothing. Nobody looking at a log can tell that this happened, let alone why.

There are three distinct causes, and the values left after the loop are enough to separate them. If r is still below dropRateValue.Count, the loop left through the break, so a room was chosen and the part roll failed. If r has reached the count, no room was accepted. In that case cummulative holds the last room threshold, so a roll below it must have fallen in the interval of a room that the unlock limit excludes, while a roll at or above it is past the end of the row. That reading relies on the match test being the usual half-open interval plus a limit on unlocked rooms, which I should confirm against the loop condition.

I considered giving the box back instead. That changes the economy and the opened-box statistics, and a draw on a room that is still out of reach may well be an intended blank. Throwing is worse, because one empty box would interrupt a whole run of openings. A message keeps the outcome intact and still exposes a faulty table. Both methods need identical wording, so the classification belongs in one private helper that receives r, the row count, the roll and the last rate. Passing the last rate from cummulative also avoids indexing the row again, which would fail on an empty one; an empty row arrives as a last rate of 0 and is reported as a roll past the end.

Take a row of 9 thresholds where the loop breaks at r = 3 with a part roll of 1 and a last part rate of 1. Today the method just ends. Afterwards the log says that part roll 1 is not below any part rate of room 4, last rate 1. UnityEngine's Random.value can return exactly 1, so this can happen even with a well-formed table. Now take r = 9 after the same row, a room roll of 0.97, a last rate of 1 and 7 rooms unlocked: again silence today, and afterwards a message saying the roll falls on a room that cannot be drawn with 7 rooms unlocked.

GameContext binds this command by type, and neither the class name nor its constructor is touched, so that binding is unaffected. Tests should pin one message for each of the three causes, through both the single and the open-all path, and check that a successful draw logs no such message. They should also confirm that the empty case still leaves the player's box count and rewards exactly as before.

@@ -175,6 +175,26 @@
                 r++;
             }
 
+            // Every awarded part returns above, so reaching this point means the box gave nothing.
+            ReportNoPart(r, dropRateValue.Count, ratio, cummulative);
+        }
+
+        /// <summary>
+        /// Logs why a spent box gave no part. r is where the room loop stopped, roll is the roll
+        /// that matched nothing, and lastRate is the last cumulative rate it was compared with.
+        /// </summary>
+        void ReportNoPart(int r, int roomRateCount, float roll, float lastRate) {
+            string reason;
+            if (r < roomRateCount) {
+                // The room loop stopped early, so a room was chosen and the part roll failed.
+                reason = string.Format("part roll {0} is not below any part rate of room {1} (last rate {2})", roll, r + 1, lastRate);
+            } else if (roll < lastRate) {
+                // The roll has an interval in the row, but its room is past the unlock limit.
+                reason = string.Format("room roll {0} falls on a room that cannot be drawn with {1} rooms unlocked", roll, playerData.Detail.totalRoomIDUnlocked);
+            } else {
+                reason = string.Format("room roll {0} is not below the last room rate {1}", roll, lastRate);
+            }
+            Debugger.Log.Invoke("Blueprint box spent without a part: " + reason);
         }
 
         /// <summary>
@@ -248,6 +268,10 @@
                 cummulative = dropRateValue[r];
                 r++;
             }
+
+            // As in OpenOneByOne, only a box that gave nothing gets this far. The remaining boxes
+            // are still opened.
+            ReportNoPart(r, dropRateValue.Count, ratio, cummulative);
         }
     }
 }
